A schedule that runs every few months on DayOfMonth 29, 30 or 31 treats short months inconsistently. Later occurrences fall back to the last day of a month that lacks that day, but the first occurrence skips such a month entirely. Starting 10 April with day 31, nothing happens until 31 May, and with an interval above one month the whole series then runs on the wrong months. The first occurrence should fall on the last day of a short month too, with later ones counted from that month and still returning to DayOfMonth wherever it exists. Schedules whose first month holds the day must keep their dates.

The present search for the first occurrence starts at StartDateTime and adds one day at a time until the day number equals DayOfMonth. It asks for an exact match, so a month without that day can never supply the first occurrence. With DayOfMonth 31, that passes over February, April, June, September and November; with 30 or 29 it passes over February, or over February in ordinary years.

The stepping at the bottom of the loop follows the other rule. It calls AddMonths on dateStart, and AddMonths falls back to the last day when the target month is too short. So a series on day 31 that starts in March does produce 30 April, while a series that starts on 10 April does not. The same month counts or does not count depending only on whether it comes first, and I see nothing in these lines that makes that look deliberate.

With an interval of one month the damage is a single missing occurrence. With a longer interval it is worse, because the multiples are counted from dateStart. If dateStart lands a month late, every later occurrence lands in a different month from the one the start date implies.

Take StartDateTime 10 April 2023 at 09:00, DayOfMonth 31 and EveryXMonths 3. Today the walk stops on 31 May, and the nominal dates after it are 31 August, 30 November and 29 February 2024. What I want is 30 April, 31 July, 31 October and 31 January 2024, all at 09:00. These are the dates before any shift to an available day, which the header comment describes as a per-occurrence matter and which I leave alone.

The second shape of the problem is a start date that has already passed the day in its own month, followed by a short month. StartDateTime 31 January 2023 with DayOfMonth 30 and an interval of 1 walks through all of February and stops on 30 March. The wanted first date is 28 February, followed by 30 March and 30 April. The fix therefore has to cover the month after the start as well as the start month.

The tempting small fix is to let the walk also stop on the last day of a month when DayOfMonth is larger. That repairs the first date and breaks the rest: dateStart becomes 30 April, and AddMonths from there gives 30 July instead of 31 July. A February start would be worse, pinning every later occurrence to 28. The first date and the stepping share one variable, so they have to be changed together.

So I stop deriving later dates from the first date and derive every date from a month offset. GetDateInMonth takes the first of the start month, adds the offset in months, and then applies the smaller of DayOfMonth and the length of that month. Because the first exists in every month, AddMonths has nothing to clamp there, and the only clamping is the one against DayOfMonth itself. Each date is then independent of the ones before it, which keeps the property the present comment values: month-end fallback does not accumulate.

Choosing the first month becomes a single comparison. If the date in the start month is earlier than StartDateTime, the series begins one month later; otherwise it begins in the start month. Both values carry the same time of day, so the comparison turns on the date alone, and a start that falls exactly on the day counts, as it does now. One month is always enough, since any date in the following month is later than the start. A start on 30 April with day 31 now yields that same day.

I build the dates with AddDays and AddMonths on StartDateTime instead of calling a DateTime constructor with year, month and day. That carries over the time of day and the Kind of the value, just as the present AddDays walk does. A constructor would need both passed in by hand, and forgetting Kind would be an easy and quiet mistake.

The range check on DayOfMonth stays, with its exception and text, but its comment needs a new reason. It currently says the search never ends outside 1 to 31, and there will be no search. The check still matters: 32 or more would quietly become the last day of every month, and 0 would land on the last day of the previous month. The header comment and the description of the interval also need to say how short months are treated and where counting begins.

When the month that supplies the first occurrence today is also the first one reached after the start, both ways give the same dates. DayOfMonth 5 from 20 March still gives 5 April, and day 31 from 31 January every 2 months still gives 31 January and then 31 March. For days up to 28 no month is ever short, so those schedules do not move at all. Affected schedules do change, and that includes ones already saved: they gain an earlier first date, and with longer intervals their later months shift. Where a series ends after a number of occurrences, the extra early one probably uses up one of them, so the last date moves earlier too; EndCalc decides that and I leave it untouched.

Tests should pin the two examples above, plus a February start with day 31 in a leap year and in an ordinary year, since that shows both the fallback to 29 or 28 and the return to 31 in a later long month. A start on 30 April with day 31 guards the equality in the comparison. One case with day 5 and one with day 31 starting on 31 January guard the dates that must not change. All of them should allow every day of the week, so that the available-day shift does not blur what is being checked.

@@ -1,7 +1,9 @@
 /*
  * Computes occurrences that recur every EveryXMonths months on DayOfMonth. The day is adjusted per
  * occurrence according to IncludeDate and ComputeAvailablityType inherited from MonthlySchedule.
- * Only the stepping between occurrences differs from the base class.
+ * A month too short to hold DayOfMonth is represented by its last day, for the first occurrence as
+ * much as for the later ones. Finding the first occurrence and stepping on from it are done here
+ * rather than in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	public class EveryXMonthsSchedule : MonthlySchedule {
 		
 		/// <summary>
-		/// A value of 1 steps month by month, like the base class.
+		/// A value of 1 steps month by month, like the base class. Months are counted from the month
+		/// of the first occurrence, even when that month is too short to hold DayOfMonth.
 		/// </summary>
 		[WritableValue, ORMField]
 		int everyXMonths = 1;
@@ -30,9 +33,41 @@
 			set { everyXMonths = value; }
 		}
 
+        /// <summary>
+        /// Gives the nominal date in the month that lies monthsFromStart months after the month of
+        /// StartDateTime, at the time of day of StartDateTime. The day is DayOfMonth, or the last
+        /// day of the month if the month is too short. Available days are not considered here.
+        /// </summary>
+        private DateTime GetDateInMonth(int monthsFromStart)
+        {
+            // Every month has a first day, so AddMonths never clamps here. The only clamping is the
+            // one below, and it always works from DayOfMonth itself.
+            DateTime firstOfStartMonth = this.StartDateTime.AddDays(1 - this.StartDateTime.Day);
+            DateTime firstOfMonth = firstOfStartMonth.AddMonths(monthsFromStart);
+
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            int day = Math.Min(this.DayOfMonth, daysInMonth);
+            return firstOfMonth.AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// Gives the number of months from the month of StartDateTime to the month of the first
+        /// occurrence. This is 0, or 1 if the date in the start month has already passed.
+        /// </summary>
+        private int GetFirstMonthOffset()
+        {
+            // Both sides have the same time of day, so a start on the very day still counts.
+            if (GetDateInMonth(0) < this.StartDateTime)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public override CalculationResult[] CalculateSchedule(DateTime fromDate, DateTime toDate)
         {
-            // The search below never ends unless DayOfMonth is between 1 and 31.
+            // A larger value would quietly become the last day of every month, and a smaller one
+            // would fall into the month before.
             if (DayOfMonth > 31 || DayOfMonth < 1)
             {
                 throw new TorveNor.LoggedException("Day of month must be between 1 and 31");
@@ -48,17 +83,11 @@
                 List<CalculationResult> results = new List<CalculationResult>();
                 int numOccuranceScheduled = 0;
 
-                // Walks forward day by day from StartDateTime to the first date whose day equals
-                // DayOfMonth. For example, starting 20 Mar with DayOfMonth 5 gives 5 Apr at the
-                // same time of day.
-                DateTime dateStart = this.StartDateTime;
-                // DayOfMonth is between 1 and 31 here, checked above.
-                while (dateStart.Day != this.DayOfMonth)//find the first day of the month after the start date that is our day of month
-                {
-                    dateStart = dateStart.AddDays(1);
-                }
-
-                DateTime initiated = dateStart;
+                // The first occurrence is the first nominal date that is not before StartDateTime.
+                // For example, starting 20 Mar with DayOfMonth 5 gives 5 Apr at the same time of
+                // day, and starting 10 Apr with DayOfMonth 31 gives 30 Apr.
+                int firstMonth = GetFirstMonthOffset();
+                DateTime initiated = GetDateInMonth(firstMonth);
                 if (EndCalc(initiated, toDate, numOccuranceScheduled))
                 {
                     return results.ToArray();
@@ -95,10 +124,11 @@
                             results.Add(new CalculationResult(current, current.Add(Length)));
                         }
                     }
-                    // Each occurrence is derived from dateStart rather than the previous one, so
-                    // month-end clamping does not accumulate. With every 2 months from 31 Jan, the
-                    // second occurrence is 31 Mar, not a clamped 29 or 28.
-                    initiated = dateStart.AddMonths(numOccuranceScheduled * everyXMonths);
+                    // Each occurrence is derived from its month and DayOfMonth rather than from the
+                    // previous one, so month-end clamping does not accumulate. With DayOfMonth 31
+                    // and every 3 months from 10 Apr, the first occurrence is 30 Apr and the second
+                    // is 31 Jul, not 30 Jul.
+                    initiated = GetDateInMonth(firstMonth + numOccuranceScheduled * everyXMonths);
                 }
             }
         }
